The table of contents for the order summary can only be built per key 1. Each printed row gives the key-1 code as its bookmark key and the key-1 names as its label, so a long key-1 section has a single entry and readers must page through it to find a key-2 group. It should be possible to ask, row by row, for entries per key-2 group, with a label that names both levels. Per-row copies must keep that choice. Rows without a key-2 code, and reports that do not ask, must behave as today.

The three bookmark members are fixed to key 1 today. BookMarkCode returns Key1Code, BookMarkMei1 returns Key1Mei1 and BookMarkMei2 returns Key1Mei2. Nothing on the entity lets a caller choose another level. The remark above BookMarkCode says the value should be edited into a unique key when a table of contents is wanted, and for key-1 entries the key-1 code alone is enough. All rows of one key-1 section therefore share one bookmark key, however many key-2 groups the section holds.

The data for a finer level is already on the row. The report controller reads Key2Code, Key2Mei1 and Key2Mei2 from the same entity when it builds the key-2 title, so no new query or field is needed. What is missing is a switch and a bookmark key that stays unique at the second level. I add a public bool, BookMarkByKey2, which is false by default, so a report that never sets it keeps its key-1 table of contents.

I considered returning Key2Code on its own when the option is on, but that would be wrong. A summary by two keys can repeat the same key-2 code under several key-1 codes, for example one product group under two departments. Those groups would then share a bookmark key, although they are separate sections of the print. The key has to contain both codes.

Joining the codes directly is not safe either. Key 1 "1" with key 2 "23" and key 1 "12" with key 2 "3" would both give "123". I put a separator between them, held in the constant BookMarkCodeSeparator, so the two rows give "1|23" and "12|3". This relies on codes not containing the vertical bar themselves, which is probably true of master codes but is worth confirming. Should it turn out false, the constant is the only thing to replace.

The label needs a decision as well, because there are only two name members. I leave BookMarkMei1 on the key-1 name and let BookMarkMei2 carry the key-2 name. Using Key2Mei1 and Key2Mei2 for the pair would look symmetrical, but two entries for the same key-2 group under different key-1 sections would then read identically. The cost is that the second key-1 name does not appear in key-2 mode, which I accept, since the first name already identifies the section.

Take a row with Key1Code "10", Key1Mei1 "East", Key1Mei2 "Branch", Key2Code "200" and Key2Mei1 "Paper". At present its bookmark key is "10" and its names are "East" and "Branch". With the option off, the new members give exactly the same three values. With it on, the key becomes "10|200" and the names become "East" and "Paper". A second row in the same section with Key2Code "300" gives "10|300", where today it also gives "10".

Some rows may have no key-2 code, for instance when the report is summarised by key 1 only. A key such as "10|" with an empty second name would be useless, so a small private property, HasKey2BookMark, requires both the option and a non-empty Key2Code. If either is absent, both BookMarkCode and BookMarkMei2 return the key-1 values. Keeping that condition in one place matters, because a code from one level paired with a name from the other would be confusing. A key-2 group that has a code but no name shows the code instead, so with Key2Code "200" and an empty Key2Mei1 the second name is "200".

The constructor needs attention too. Its own comment says that the output documents pass an existing S3300OutputEntity to make per-row copies and then set only RowType on each copy. A switch set on the source row must therefore reach the copy, or the printed copies would fall back to key-1 bookmarks. The constructor leaves the copying to CopyTo, which comes from BES3300, and I do not want the option to depend on how that method treats members declared in the derived class. After CopyTo the constructor checks whether the target is an S3300OutputEntity and, if so, assigns the option explicitly. When the target is a plain BES3300, the option stays false.

That assignment is harmless if CopyTo already transfers the value, since it writes the same bool again. I limit it to the new option and do not extend it to the other layout properties, because that could change what existing copies contain. The constructor signature stays as it is, so both the controller's call with a server entity and the output document's call with an existing row still compile.

Tests should pin the default first: the three bookmark members return Key1Code, Key1Mei1 and Key1Mei2 even when key-2 values are present. With the option on, they should check the "10|200" example, the "1" and "23" against "12" and "3" pair, the fallback for a null or empty Key2Code, and the code shown in place of a missing key-2 name. One more test should copy a row that has the option on through the constructor and expect the same bookmark key from the copy.

No report turns the option on by itself, so the controller has to set it where it prepares each row, and that is a separate decision. Before it does, it still has to be checked that the shared table-of-contents code starts a new entry when BookMarkCode changes and accepts a longer key. It probably does, as the interface hands it only a key and two names. The header comment, which describes the bookmark members as key 1 only, also has to mention the second mode.

@@ -3,7 +3,8 @@
  * BES3300 through its CopyTo, and the added properties carry layout state. RowType names the row
  * design to print. AnyRowTypes lists further row types, which the output documents use to check
  * page space and to split a detail record into several rows. The bookmark members expose the key-1
- * code and names for the table of contents.
+ * code and names for the table of contents. When BookMarkByKey2 is set, they identify the pair of
+ * key 1 and key 2 instead, so that every key-2 group can have its own entry.
  */
 namespace TORMETO.Pelrinix.Client.Report.S3300
 {
@@ -23,6 +24,12 @@
         /// <summary>全ての行タイプ</summary>
         private readonly List<string> m_AnyRowTypes = new List<string>();
 
+        /// <summary>目次作成キーのキー１コードとキー２コードを区切る文字</summary>
+        /// <remarks>
+        /// 「1」と「23」、「12」と「3」のような組み合わせを、別々の目次として扱うために使用します。
+        /// </remarks>
+        private const string BookMarkCodeSeparator = "|";
+
         #endregion フィールド
 
         #region コンストラクタ
@@ -36,6 +43,14 @@
             // The output documents call this constructor with an existing S3300OutputEntity to
             // make per-row copies, then set only RowType on each copy.
             target.CopyTo(this);
+
+            // CopyTo comes from BES3300, so the bookmark option is carried over explicitly.
+            // Otherwise a per-row copy could fall back to key-1 bookmarks.
+            S3300OutputEntity source = target as S3300OutputEntity;
+            if (source != null)
+            {
+                this.BookMarkByKey2 = source.BookMarkByKey2;
+            }
         }
 
         #endregion コンストラクタ
@@ -64,13 +79,41 @@
         /// <summary>行タイプ</summary>
         public string RowType { get; set; }
 
+        /// <summary>目次をキー２単位で作成するかどうか</summary>
+        /// <remarks>
+        /// 既定値は false で、目次はキー１単位になります。
+        /// true の場合、目次作成キーはキー１コードとキー２コードの組み合わせになり、
+        /// 目次作成名称２にはキー２の名称が設定されます。
+        /// ただし、キー２コードが空の行はキー１単位のままです。
+        /// 本クラスのインスタンスから複製した場合は、複製元の値を引き継ぎます。
+        /// </remarks>
+        public bool BookMarkByKey2 { get; set; }
+
+        /// <summary>この行の目次がキー２単位になるかどうか</summary>
+        private bool HasKey2BookMark
+        {
+            get { return this.BookMarkByKey2 && !string.IsNullOrEmpty(this.Key2Code); }
+        }
+
         #endregion プロパティ
 
         #region IPelrinixBookMarkOutputEntity メンバー
 
         /// <summary>目次作成キー</summary>
         /// <remarks>目次を作成する場合は、この値を一意のキーで編集してください。</remarks>
-        public string BookMarkCode { get { return this.Key1Code; } }
+        public string BookMarkCode
+        {
+            get
+            {
+                if (!this.HasKey2BookMark)
+                {
+                    return this.Key1Code;
+                }
+
+                // The same key-2 code can occur under several key-1 codes, so the key needs both.
+                return this.Key1Code + BookMarkCodeSeparator + this.Key2Code;
+            }
+        }
 
         /// <summary>目次作成名称１</summary>
         /// <remarks>目次を実装する場合は、本プロパティにセットした値が表示されます。</remarks>
@@ -78,7 +121,20 @@
 
         /// <summary>目次作成名称２</summary>
         /// <remarks>目次を実装する場合は、本プロパティにセットした値が表示されます。</remarks>
-        public string BookMarkMei2 { get { return this.Key1Mei2; } }
+        public string BookMarkMei2
+        {
+            get
+            {
+                if (!this.HasKey2BookMark)
+                {
+                    return this.Key1Mei2;
+                }
+
+                // BookMarkMei1 still names key 1, so this one names key 2. A key-2 group
+                // without a name is shown by its code.
+                return string.IsNullOrEmpty(this.Key2Mei1) ? this.Key2Code : this.Key2Mei1;
+            }
+        }
 
         #endregion IPelrinixBookMarkOutputEntity メンバー
 
